The uniform orders filter can only say whether any filter is active, not how many. The only way to drop one filter is to reopen the filter screen. The orders list should be able to show how many filters are on, counting the date range as one and each chosen status as one. It should also be able to drop the dates, a single status, or all filters at once. Dropping a filter must keep the sort and the pilot flag, leave the current filter unchanged, and tell the list whether a reload is needed. The existing yes/no answer stays as it is.

Today the model offers the orders list one piece of information about its filters: HaveFilters, a boolean that is true when FromDate or ToDate has a value or when Status holds at least one entry. The orders view model copies that straight into its own HaveFilters. That is enough to light up an icon, but it cannot drive a badge with a number. It also gives the list no supported way to take off one filter while the user is looking at the orders.

A list that wanted this now would have to reach into the model itself: null the dates, remove an entry from Status, and decide on its own what counts as one filter. The rule about what is a filter already lives here, since the comment on HaveFilters says sorting does not count and only dates and statuses do. The count and the removal belong beside that rule, so that the badge, the boolean and the act of clearing cannot drift apart.

The first decision is what one filter means. Each status is chosen separately, so each counts separately. The two dates are ends of a single range, and a user who removes "the dates" expects both to go, so I count them as one whether one end or both are set. I count distinct statuses because the list type does not forbid a repeated value, and one status that appears twice is still one thing to the user. The date test becomes a small private property that both HaveFilters and the count use. HaveFilters keeps its order of evaluation: dates first, then Status.Count.

The second decision is whether removal changes the instance or returns a new one. The filter screen takes a filter in and hands a filter back, and the list assigns the result to its field. Returning a copy fits that flow and leaves the old filter intact if the list wants to put it back. DeepClone already does the hard part: it builds a fresh status list, so removing an entry from the copy cannot touch the source. Because the copy starts as a whole clone, the sort pickers and IsPilot come along without being named. That matters for pilots, whose flag is documented as travelling with the filter, and I extend that comment to cover the new case.

The third decision concerns NeedToApplyFilters. The list checks it after coming back from the filter screen before it acts on the result, so the removal methods should answer the same question in the same place. Simply letting the clone carry the flag would be wrong. A filter that was applied from the screen probably still has it set to true, and a removal that changes nothing would then ask for a pointless reload. So each method sets the flag explicitly, to true only if something was taken off. For dates and for clearing everything, that is decided before the values are wiped, because afterwards the answer would always be false.

Take a filter with FromDate set to 1 March, no ToDate, and Status holding 2 and 5. Under the present lines HaveFilters is true and that is all the model says. With the change HaveFilters is still true and the count is 3. Removing status 2 gives a copy whose Status holds only 5, whose count is 2 and whose NeedToApplyFilters is true, while the source still holds 2 and 5. Asking to remove status 9 gives a copy with both statuses and NeedToApplyFilters false.

The other end is a filter with only a sort choice. HaveFilters is false, the count is 0, and clearing everything returns a copy with the same sort and NeedToApplyFilters false. That is deliberate: clearing filters is not the same as the full reset on the filter screen, which goes back to its default filters. The method comment says that sort survives, so nobody takes one for the other.

A null Status needs a word. HaveFilters reads Status.Count directly, so it already expects a list once no date is set, and the count expects one whether or not a date is set. The removal methods are safer, because the clone turns a null list into an empty one and they only look at the copy's list. I leave HaveFilters with its present behaviour there.

Tests should pin the count for no filters, one date, both dates and several statuses including a repeated one. For each removal they should check that the source is unchanged, that sort and IsPilot carry over, and that a stale true in NeedToApplyFilters becomes false when nothing is removed. One more check should hold HaveFilters and a count above zero to the same answer. The view models need no change to keep working; wiring a badge or removable labels into the list is separate work.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Holds the uniform orders filter (dates, statuses and sort); the filter screen edits a copy
     /// and the orders list compares it with the defaults to show whether filters are active.
+    /// Filters can also be taken off without the screen: the Without methods return a changed copy
+    /// and leave this instance as it was.
     /// </summary>
     [Serializable]
     public sealed class OrdersFilterPageModel : BaseFilterPageModel
@@ -18,11 +20,15 @@
         public List<int> Status { get; set; }
         public PickerListItem SortBy { get; set; }
         public PickerListItem SortDirection { get; set; }
+        /// <summary>
+        /// Tells the orders list that this filter has to be applied. On a copy made by one of the
+        /// Without methods it is true only when something was really taken off.
+        /// </summary>
         public bool NeedToApplyFilters { get; set; }
 
         /// <summary>
-        /// Pilots order from their own catalogue; the flag travels with the filter so a reset keeps
-        /// it, and it is not compared by Equals.
+        /// Pilots order from their own catalogue; the flag travels with the filter so a reset, or
+        /// taking filters off, keeps it, and it is not compared by Equals.
         /// </summary>
         public bool IsPilot { get; set; }
 
@@ -55,6 +61,42 @@
         }
 
         /// <summary>
+        /// Copy without the date range; both ends go together because they count as one filter.
+        /// </summary>
+        public OrdersFilterPageModel WithoutDates()
+        {
+            var copy = DeepClone();
+            copy.NeedToApplyFilters = HasDates;
+            copy.FromDate = null;
+            copy.ToDate = null;
+            return copy;
+        }
+
+        /// <summary>
+        /// Copy without the given status; the other statuses keep their order.
+        /// </summary>
+        public OrdersFilterPageModel WithoutStatus(int status)
+        {
+            var copy = DeepClone();
+            copy.NeedToApplyFilters = copy.Status.RemoveAll(x => x == status) > 0;
+            return copy;
+        }
+
+        /// <summary>
+        /// Copy without dates and statuses. Unlike a reset it keeps the chosen sort, which is not
+        /// a filter.
+        /// </summary>
+        public OrdersFilterPageModel WithoutFilters()
+        {
+            var copy = DeepClone();
+            copy.NeedToApplyFilters = copy.HaveFilters;
+            copy.FromDate = null;
+            copy.ToDate = null;
+            copy.Status.Clear();
+            return copy;
+        }
+
+        /// <summary>
         /// Restores a missing status list and the default sort pickers, so Equals can compare two
         /// instances without null checks.
         /// </summary>
@@ -68,7 +110,15 @@
         /// <summary>
         /// Sorting is not counted as a filter; only dates and statuses are.
         /// </summary>
-        public bool HaveFilters => FromDate.HasValue || ToDate.HasValue || Status.Count >= 1;
+        public bool HaveFilters => HasDates || Status.Count >= 1;
+
+        /// <summary>
+        /// Number of filters that are on: the date range is one, whichever of its ends are set, and
+        /// every different status is one.
+        /// </summary>
+        public int ActiveFiltersCount => (HasDates ? 1 : 0) + Status.Distinct().Count();
+
+        private bool HasDates => FromDate.HasValue || ToDate.HasValue;
 
         public bool Equals(OrdersFilterPageModel obj)
         {
